The transport mode lookup on the material price table always returns every mode entered for any material. Once a supply place is known, most of those modes may not apply to it, and picking a wrong one leads to a wrong freight basis. Let callers ask for the modes already used with one supply place. With no place given, or a blank one, the full list should come back as today.

GetTransportModes selects every row whose 运输方式 is not empty and collects each distinct value once. It takes no argument and never looks at the supply place, although SUPPLY_PLACE_FIELD sits in the same row. Anyone filling in a material from a known place therefore gets the modes of all places mixed together. The rows already hold the link between place and mode; the lookup just gives no way to use it.

I add an overload of GetTransportModes that takes the supply place and let the parameterless method call it with null. The existing loop then serves both, so the distinct check and the order of results stay in one place. The existing signature stays, so current calls compile and get the same list. I considered a separate method with its own loop, but that would repeat the collecting code for the sake of one extra condition.

The other obvious route is to put the place into the Select filter text. I prefer comparing in the loop. A place containing an apostrophe would break a concatenated filter unless it were escaped, and a DataTable filter compares strings without regard to case by default. The lookup of supply places probably hands back the strings as they are stored, so an exact comparison against the row value is the natural match for a place picked from that list. The cost is a pass over rows that belong to other places, which is no more work than the lookup does now.

Take four rows: 砂场A with 汽车, 砂场B with 火车, 砂场A with 汽车 again, and a row with no place but with 轮船. Today the only possible answer holds all three modes, 汽车, 火车 and 轮船. With the new overload, 砂场A gives just 汽车, once, and 砂场B gives 火车. The row without a place belongs to neither: its value is DBNull or an empty string, both of which turn into an empty string and so never equal a real place. Passing null or an empty string switches the narrowing off and gives all three modes, which suits a form where the place is not filled in yet. A place that no row uses gives an empty array, not the full list, so the caller can tell that nothing is recorded for it and decide for itself whether to fall back.

No column changes, so the table's structure is untouched. The comment at the top that describes the two lookups should mention the narrowing. A test should pin down the four-row example, the equality of the parameterless result with the null and empty-string results, the empty array for an unknown place, and a place name containing an apostrophe. It should also check that two places differing only in letter case keep their modes apart, since that is where the loop comparison differs from a default filter.

@@ -3,7 +3,8 @@
  * freight charges and the percentage rates feed a chain of four expression columns that ends in
  * the compute unit price. Columns are added first, then the ID becomes an auto-numbered primary
  * key, and then the expressions are attached; the DataTable recalculates them as inputs change.
- * Two lookups return the distinct non-empty supply places and transport modes.
+ * Two lookups return the distinct non-empty supply places and transport modes. The transport modes
+ * can be narrowed to those entered for one supply place.
  */
 using System;
 using System.Data;
@@ -107,11 +108,28 @@
 
 		public String[] GetTransportModes()
 		{
+			return GetTransportModes(null);
+		}
+
+		/// <summary>
+		/// Returns the distinct non-empty transport modes of the rows with the given supply place.
+		/// A null or empty supply place does not narrow the rows, so the modes of all rows are
+		/// returned. A supply place that no row uses gives an empty array.
+		/// </summary>
+		public String[] GetTransportModes(String supplyPlace)
+		{
+			bool everyPlace = String.IsNullOrEmpty(supplyPlace);
 			DataRow[] rows = Select("运输方式<>''");
 			System.Collections.ArrayList list = new System.Collections.ArrayList();					
 			String transportMode;
 			foreach( DataRow row in rows )
 			{
+				// The place is compared here and not in the filter text, so that it has to match
+				// exactly and may contain quotes.
+				if( !everyPlace && row[SUPPLY_PLACE_FIELD].ToString() != supplyPlace )
+				{
+					continue;
+				}
 				transportMode = row[TRANSPORT_MODE_FIELD].ToString();
 				if( !list.Contains(transportMode) )
 				{
